The settings-window test cannot tell whether the second save went through cleanly. The timer closes any message during that click, and the earlier "温馨提示" stays in `shown`. The reopened window has no timer, so a message there would hang the test. Both steps should fail loudly instead.

Today the test clicks `button1` with empty boxes and expects the "温馨提示" message. It then fills the boxes and clicks again. The timer is still running during that second click, so it would close any message raised there, such as a save or parse complaint. That message would go unnoticed, because `shown` already holds "温馨提示" from the first click and is never checked again. Nothing asserts that ccp.dwl exists after the second click either. If the save failed and nothing was written, the only symptom would come later, as the second window showing empty boxes. That reads as a loading bug rather than a saving bug.

The second window is opened with plain `form.Show()` and no timer. If `Form1` raises a message while loading settings, which is probably how it reports a bad file, nothing closes it. The modal loop would block and the test would hang instead of failing.

I want each step checked at the point where it can go wrong. Before the second click I clear `shown` to null. After the click I assert it is still null and that ccp.dwl now exists. For the reopened window I give it its own timer with the same closing lambda, bound to the new `form`, and start it before `Show()`. Any message during loading is then closed and recorded, and `Assert.Null(shown)` catches it before the field comparison. I could reuse the first timer by declaring it outside both `using` blocks. However, its lambda captures the first form variable, so a separate timer keeps the closure correct and the style matches the existing block.

Take a normal run. The first click sets `shown` to "温馨提示" and writes nothing, and those checks stay unchanged. The second click now starts from null. If it saves silently, `shown` stays null, the file exists, and the new window reads back "2000", "300", "1", "0.5", "0.1", "铜", "铝", "钢". If the second click instead raised a message titled, say, "错误", the test previously carried on and at most failed on the read-back. Now it fails right at `Assert.Null(shown)`. I also rewrite the comment about the second click so it states these new expectations.

@@ -51,14 +51,24 @@
                 ((Button)form.Controls.Find("button1", false)[0]).PerformClick();
                 Assert.Equal("温馨提示", shown);
                 Assert.False(File.Exists("D:\\LNRfaFolder\\ccp.dwl"));
-                // The second click saves these strings, and the second window must read them all
-                // back in Fields order.
+                // The second click saves these strings without any message, so shown is cleared
+                // first and must stay empty; the file must then exist, and the second window must
+                // read them all back in Fields order.
                 for (int i = 0; i < Fields.Length; i++) form.Controls.Find(Fields[i], false)[0].Text = Values[i];
+                shown = null;
                 ((Button)form.Controls.Find("button1", false)[0]).PerformClick();
+                Assert.Null(shown);
+                Assert.True(File.Exists("D:\\LNRfaFolder\\ccp.dwl"));
             }
             using (CatenaryTools.Form1 form = new CatenaryTools.Form1())
+            using (Timer timer = new Timer { Interval = 100 })
             {
+                // A message raised while the saved file is read is closed and recorded, so the
+                // test fails here instead of waiting on it.
+                timer.Tick += (s, e) => { foreach (System.Windows.Forms.Form box in Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f != form).ToList()) { shown = box.Text; box.Close(); } };
+                timer.Start();
                 form.Show();
+                Assert.Null(shown);
                 Assert.Equal(Values, Fields.Select(f => form.Controls.Find(f, false)[0].Text));
             }
         }
